SetCertificate changes a storage object that belongs to someone else. If a storage was handed in through SetCertStorage, choosing a signing certificate empties it and puts the new certificate in it, so the caller loses its other entries. It is also unsafe to pass a certificate taken from the current storage, because that storage is cleared before the certificate is read. Choosing a certificate should leave any earlier storage object exactly as it was, including one read from CertStorage, while this job ends up with a memory storage holding just that certificate and its PKCS11 label. A null certificate must still be ignored.

SetCertificate has two paths today. When CertStorage is null it creates a TElMemoryCertStorage, and when it is not null it calls Clear on whatever object is there. Either way it then adds the certificate and copies PKCS11Label onto the entry just added. The trouble sits in the second path, because SetCertStorage replaces the reference without copying, so the object being cleared may well be one the caller still holds and uses. The comment on SetCertificate even admits that this empties a storage handed in.

Take a caller with a storage holding certificates A and B, who passes it to SetCertStorage and then calls SetCertificate with C. Under the present lines the caller's own object goes from two entries to one, and that one is C. Nothing in the name SetCertificate hints at that. With the new lines the caller's object still has A and B, while CertStorage refers to a different memory storage whose only entry is C. SigningCertificate, which the class describes as the first entry, comes out as C in both cases.

The second failure is an ordering one. Suppose the same storage is in place and someone calls SetCertificate with A, taken from that storage, to narrow the job to one certificate. Today Clear runs first, and only afterwards does Add read the argument and the label assignment read cert.PKCS11Label. Whether A is still usable at that point depends on how the library releases entries on Clear; it probably frees or resets them, and in any case this class should not rely on the answer. With the new lines nothing is cleared, so A is intact while it is added and while its label is read.

I fix both by always building a fresh TElMemoryCertStorage in a local variable, filling it, and assigning CertStorage last. One alternative is a flag remembering whether the current storage was created here, clearing in place only then. That would protect the caller's object, but it keeps the second failure alive for a certificate taken from a storage this class made, and the protected setter on CertStorage would let a derived class bypass the flag. Copying the storage inside SetCertStorage is worse: it would break the documented sharing of the reference, and it could lose whatever a special storage type does beyond holding entries.

Assigning last has a useful side effect. If Add throws, the present code has already emptied the storage, so the job is left without its former certificates. With the new order the property still refers to the previous storage, and the exception passes on as before. The label goes onto index 0 of the new storage, which is the only entry there, so the Count - 1 arithmetic is no longer needed.

There is one difference a caller could notice beyond the fix itself. A storage object read from CertStorage no longer turns into the new one when SetCertificate is called again; it keeps its old contents, and the property has to be read again. Similarly, if a storage of another type was handed in, the job moves to a memory storage instead of writing into that type. Both follow directly from leaving earlier objects alone. CAdESSigning derives from this class and calls SetCertificate(inCert), and that call compiles and selects its certificate just as it does now.

The comments need attention too. The summary on SetCertificate describes the clearing and becomes false, so it has to state the new behaviour. The one on SetCertStorage should say that the object stays the caller's, and the overview at the top is a good place for the same rule, since it already explains how the setters affect state. The result setters have no part in this.

A test should hand in a storage with two certificates, call SetCertificate with a third, and check that the original still counts two while CertStorage counts one. Another should pass SigningCertificate back into SetCertificate and check that the resulting entry matches the certificate and label it started from. A third should call SetCertificate with null and confirm that CertStorage is still the very same object.

@@ -3,7 +3,8 @@
  * signing certificate, a PIN, an arbitrary input object, and a result that is either an output
  * file path or an exception. The property setters are protected, so outside callers change state
  * only through the Set methods. SetOutputFile and SetException each clear the other half of the
- * result, while SetResult stores both exactly as given.
+ * result, while SetResult stores both exactly as given. SetCertificate always starts a storage of
+ * its own, so a storage object handed in through SetCertStorage is never changed by this class.
  */
 using QuameLor.Core.SigningParameters;
 using SBCustomCertStorage;
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// A null certificate is ignored and the current storage is left as it was. Otherwise an
-        /// existing storage is cleared in place, which also empties any storage object handed in
-        /// through SetCertStorage, and a new memory storage is created only when none exists.
+        /// A null certificate is ignored and the current storage stays in use. Otherwise
+        /// CertStorage is replaced by a new memory storage that holds only the given certificate.
+        /// The previous storage object keeps its entries, whether it was handed in through
+        /// SetCertStorage or created by an earlier call, so the certificate may come from it.
         /// </summary>
         public void SetCertificate(TElX509Certificate cert)
         {
@@ -142,22 +144,21 @@
             {
                 return;
             }
-            if (CertStorage != null)
-            {
-                CertStorage.Clear();
-            }
-            else
-            {
-                CertStorage = new TElMemoryCertStorage();
-            }
-            CertStorage.Add(cert, true);
-            // Copies the argument's label onto the entry just added. Index Count - 1 is that
-            // entry, and after Clear it is index 0.
-            CertStorage.get_Certificates(CertStorage.Count - 1).PKCS11Label = cert.PKCS11Label;
+            // The current storage is not cleared: it may belong to the caller, and cert may be
+            // one of its entries.
+            TElCustomCertStorage newStorage = new TElMemoryCertStorage();
+            newStorage.Add(cert, true);
+            // Copies the argument's label onto the entry just added, the only one in the new
+            // storage.
+            newStorage.get_Certificates(0).PKCS11Label = cert.PKCS11Label;
+            // Assigned last, so that the previous storage stays in use when Add fails.
+            CertStorage = newStorage;
         }
 
         /// <summary>
-        /// Replaces the reference without copying. Passing null makes SigningCertificate return
+        /// Replaces the reference without copying, so entries the caller adds later are seen here
+        /// too. The object stays the caller's: a later SetCertificate switches to another storage
+        /// and leaves the entries of this one alone. Passing null makes SigningCertificate return
         /// null.
         /// </summary>
         public void SetCertStorage(TElCustomCertStorage certStorage)
